Overlapping wind fields push a flame grenade off line. Each field the grenade enters starts its own half-second nudge into line, and nothing ever ends one early. Two fields entered close together on the same axis both shift the grenade, so it overshoots the line it should settle on, and a nudge keeps running after its field has been left.

Per axis, only the most recently entered field the grenade is still in should line it up. Leaving that field should hand over to the latest remaining one on that axis, or stop the nudge. A single field should still align the grenade over half a second.

The trouble starts in EnterWindField, which ends by starting TweakPosition for the field just entered. That coroutine is started from an IEnumerator and its handle is thrown away, so nothing can stop it later. The wind force loop beside it is started by name and stopped by name, which keeps it single. The alignment nudge has no such discipline.

Each run of TweakPosition fixes its own tweakLength at the start and then, for tweakDuration, adds a slice of it to transform.position every frame. One run alone is fine. Two runs at once know nothing about each other, and both write to the same coordinate. Two fields blowing LEFT or RIGHT both move y, and two blowing UP or DOWN both move x.

Here is an example. The grenade is at y 3.2 and enters two sideways fields whose line is y 3.0, practically together. Each run works out a tweakLength of -0.2, and both apply it in full, so the grenade finishes near 2.8: as far below the line as it began above it. If the second field is entered halfway through the first nudge, the grenade is at 3.1. The second run takes -0.1 while the first still has -0.1 to give, and the result is about 2.9.

Leaving is the other half. ExitWindField stops the force loop and takes the field out of windFields, but the nudge only looks at the clock. A grenade that needs -0.4 and is blown out of the field after 0.1 s still gets the remaining -0.32 or so, out in the open, where there is nothing left to line up with.

What I want is ownership: along each axis, one field at a time decides where the grenade settles. The natural owner is the latest field entered that the grenade is still in, and windFields already holds that in order, because entering appends and leaving removes. So the owner need not be tracked through separate enter and exit rules. Both paths can ask the list for its last field on each axis and act only when the answer differs from the current owner.

The cheapest alternative is to start TweakPosition by name with the field as argument and stop it on the next entry. That would cure the double shift on one axis, but it would also cut short a sideways nudge whenever the grenade enters an upward field, though the two move different coordinates and do not conflict. It also leaves no record of which field the running nudge belongs to, so on exit I could not tell whether to stop it. Keeping state per axis answers both.

Folding the nudge into MoveInWindField is also tempting, since that loop already runs while any field remains. But it is protected and virtual, so a subclass may replace it, and the replacement would silently lose alignment. A separate coroutine avoids that risk and keeps position and velocity apart.

The state is small: the owning field, the shift still to apply and the time left to apply it. I put it in a private nested class, WindAlignment, with one instance for the row (y) and one for the column (x). Its Step hands back the share of the shift due for a frame and, once the frame covers all the time left, the whole remainder. So the nudge lands exactly on its shift, whereas the present loop gives tweakLength only to within about one frame's step.

With the new lines, the first example goes like this. Entering the first field gives the row a shift of -0.2. Entering the second replaces the owner and measures again, still -0.2 because nothing has moved, and the grenade ends at 3.0. In the staggered case the second field takes over at 3.1 with -0.1, the first field's leftover is dropped, and the grenade again ends at 3.0. In the exit example the row is cleared after 0.1 s and the grenade keeps the height it has reached, about 3.32 if it began at 3.4.

Handing over on exit matters as well as stopping. Suppose a grenade settled at y 3.0 in one sideways field enters a second whose line is 2.7, and leaves the second after a quarter of a second at 2.85. Today it carries on down to 2.7 although only the first field still holds it. With the new lines the first field becomes the latest one again, measures +0.15 from where the grenade is, and brings it back to 3.0 over a fresh half second.

The owner stays recorded after its nudge finishes. That is deliberate: if I forgot it, any later entry or exit on the other axis would see a mismatch and nudge the grenade again. Leaving a field that is not the owner changes nothing for that axis, and entering a field that already owns it does not restart the nudge. A field whose windDirection is none of the four named directions matches neither axis and so gets no nudge, which agrees with the direction tests in the present loop.

The coroutine goes by name, like the wind loop, so that a restart leaves only one running. Because the progress lives in the two WindAlignment objects and not in the coroutine's locals, restarting it for one axis does not reset the other; at worst a frame is skipped and the nudge finishes slightly later with the same total. When the game is paused and Time.deltaTime is zero, Step returns zero and simply waits. The coroutine ends by itself once neither axis has time left, so an exit that clears both needs no special handling.

The measuring part of TweakPosition is worth keeping as it is, since the way it arrives at tweakLength is not at fault. It becomes GetAlignShift and returns the value, with the timing handled outside. The half second becomes the alignDuration constant with the same value, so a grenade in a single field still takes as long to line up. In ExitWindField the refresh has to come after windFields.Remove, otherwise the departing field would still be found as the latest one. The header comment also needs to say that the nudge belongs to the latest field on each axis.

A test should pin down final positions and not frame counts: two sideways fields on one line entered together end on that line; a second one entered midway does too; a field left midway freezes the grenade's height; leaving the newer of two overlapping fields returns the grenade to the older one's line. One more case should enter a sideways and an upward field together and check that x and y each get their own full shift, because that is what a single shared nudge would break.

@@ -4,7 +4,8 @@
  * enemy's transform is recorded so the flame is parented to it. WaitAndDestroy suppresses
  * explosions until a timed detonation, which forces one final explosion. Inside wind fields, a
  * coroutine overwrites the rigidbody velocity every frame from the summed field forces plus any
- * tornado speed, and entering a field also nudges the grenade into line with it.
+ * tornado speed. On each axis, the latest field entered also nudges the grenade into line with it;
+ * leaving that field hands the nudge to the latest remaining one on the axis, or stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
     /// </summary>
     bool isAbleToExplode = true;
     protected List<WindField> windFields = new List<WindField>();
+
+    /// <summary>
+    /// Seconds a wind field takes to nudge the grenade into line with it.
+    /// </summary>
+    const float alignDuration = 0.5f;
+    // Sideways fields (LEFT, RIGHT) shift y through the row; UP and DOWN shift x through the column.
+    WindAlignment rowAlignment = new WindAlignment();
+    WindAlignment columnAlignment = new WindAlignment();
 
     protected Rigidbody2D rigidBody2D;
     protected float inTornadoSpeed;
@@ -129,6 +138,56 @@
         isAbleToExplode = true;
         PlayHitEffect(0.5f, ImpactAttackMaterial.GeneralHard);
         DestroyObject();
+    }
+
+    /// <summary>
+    /// The nudge along one axis. A single field owns it at a time, and the owner is remembered
+    /// after the nudge has finished so that it is not started again for the same field.
+    /// </summary>
+    class WindAlignment
+    {
+        public WindField Field { get; private set; }
+
+        float shiftLeft;
+        float timeLeft;
+
+        public bool IsRunning
+        {
+            get { return timeLeft > 0.0f; }
+        }
+
+        public void Begin(WindField field, float shift, float duration)
+        {
+            Field = field;
+            shiftLeft = shift;
+            timeLeft = duration;
+        }
+
+        public void Clear()
+        {
+            Begin(null, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns the part of the shift due for this frame. The last step returns all that is
+        /// left, so the steps add up to the whole shift whatever the frame rate.
+        /// </summary>
+        public float Step(float deltaTime)
+        {
+            if (!IsRunning)
+            {
+                return 0.0f;
+            }
+
+            float step = shiftLeft;
+            if (deltaTime < timeLeft)
+            {
+                step = shiftLeft * deltaTime / timeLeft;
+            }
+            shiftLeft -= step;
+            timeLeft -= deltaTime;
+            return step;
+        }
     }
 
     protected virtual IEnumerator MoveInWindField()
@@ -188,7 +247,7 @@
         StopCoroutine("MoveInWindField");
         StartCoroutine("MoveInWindField");      
 
-        StartCoroutine(TweakPosition(enterWindField));
+        RefreshWindAlignment();
     }
 
     public void ExitWindField(WindField exitWindField)
@@ -197,16 +256,57 @@
         // rigidbody.
         StopCoroutine("MoveInWindField");
         windFields.Remove(exitWindField);
+        RefreshWindAlignment();
         if (windFields.Count > 0)
         {
             StartCoroutine("MoveInWindField");
         }
     }
 
-    IEnumerator TweakPosition(WindField enterWindField)
-    {
-        float startTime = Time.time;
-        float tweakDuration = 0.5f;
+    static bool BlowsSideways(WindField windField)
+    {
+        return windField.windDirection == Directions.LEFT || windField.windDirection == Directions.RIGHT;
+    }
+
+    static bool BlowsUpOrDown(WindField windField)
+    {
+        return windField.windDirection == Directions.UP || windField.windDirection == Directions.DOWN;
+    }
+
+    /// <summary>
+    /// Gives each axis to the latest entered field that still holds the grenade. Call it after
+    /// every change to windFields.
+    /// </summary>
+    void RefreshWindAlignment()
+    {
+        Retarget(rowAlignment, windFields.FindLast(BlowsSideways));
+        Retarget(columnAlignment, windFields.FindLast(BlowsUpOrDown));
+
+        // Progress is kept in the alignments, so a restart does not reset a nudge under way.
+        StopCoroutine("AlignToWindFields");
+        if (rowAlignment.IsRunning || columnAlignment.IsRunning)
+        {
+            StartCoroutine("AlignToWindFields");
+        }
+    }
+
+    void Retarget(WindAlignment alignment, WindField latestField)
+    {
+        if (latestField == null)
+        {
+            alignment.Clear();
+        }
+        else if (latestField != alignment.Field)
+        {
+            alignment.Begin(latestField, GetAlignShift(latestField), alignDuration);
+        }
+    }
+
+    /// <summary>
+    /// The shift, from where the grenade is now, that brings it into line with the field.
+    /// </summary>
+    float GetAlignShift(WindField enterWindField)
+    {
         float tweakLength = 0.0f;
 
         if (enterWindField.windDirection == Directions.LEFT || enterWindField.windDirection == Directions.RIGHT)
@@ -237,21 +337,18 @@
             }
         }
 
-        while (Time.time - startTime < tweakDuration)
+        return tweakLength;
+    }
+
+    protected IEnumerator AlignToWindFields()
+    {
+        while (rowAlignment.IsRunning || columnAlignment.IsRunning)
         {
             yield return null;
 
-            if (enterWindField.windDirection == Directions.LEFT || enterWindField.windDirection == Directions.RIGHT)
-            {
-                // Moves tweakLength/tweakDuration per second, so over the 0.5 s the shift totals
-                // about tweakLength, give or take one frame's step.
-                transform.position = transform.position + new Vector3(0, tweakLength / tweakDuration * Time.deltaTime, 0);
-            }
-            else if (enterWindField.windDirection == Directions.UP || enterWindField.windDirection == Directions.DOWN)
-            {
-                transform.position = transform.position + new Vector3(tweakLength / tweakDuration * Time.deltaTime, 0, 0);
-
-            }
+            float shiftX = columnAlignment.Step(Time.deltaTime);
+            float shiftY = rowAlignment.Step(Time.deltaTime);
+            transform.position = transform.position + new Vector3(shiftX, shiftY, 0);
         }
     }
 
